A postflop diagram dragged over the stats table always lands with its top-left corner in the cell under the pointer, even when the user picked it up by its middle or its bottom edge. The diagram then jumps away from where it was being held, and larger ones are awkward to place. Let the drag source state which cell of the diagram was grabbed, through GrabColumn and GrabRow on the drag info, and have the drop position respect it. Drags that set neither must land and print exactly as today, and payloads without these values must still load.

The drag info records a drop position while the pointer moves. OnDragOver takes the stats table cell it has found and copies its Row into DropRow and its Column into DropColumn. Nothing else enters into those two assignments, so the cell under the pointer becomes the top-left corner of the area the diagram will occupy. The receiving table confirms that reading: it builds its rectangle from the drop column and row, with Columns and Rows as the width and height.

That is right only if the user holds the diagram by its top-left cell. Take a diagram 3 columns wide and 4 rows high, grabbed in its middle column and third row, with the pointer over column 4, row 5. The present lines give DropColumn 4 and DropRow 5, so the diagram shifts one column right and two rows down from where the hand has it. The payload has no place to say where it was grabbed, so no drag source can correct this by itself.

I want two extra whole-cell values, GrabColumn and GrabRow, counted from zero at the diagram's top-left cell, and a subtraction when the drop position is recorded. With a grab of column 1 and row 2, the same pointer position gives 4 minus 1 and 5 minus 2, so the drop lands at column 3, row 3 and the held cell stays under the pointer. With both left at zero the subtraction does nothing and the result is 4 and 5 as before. Each call starts again from the cell, never from the previous drop position, so repeated drag-over calls cannot make the diagram drift.

The alternative is to let the table subtract the offset when it works out its rectangle. I prefer to do it here, because DropColumn and DropRow already mean the corner of the target area to the table, and keeping that meaning leaves its arithmetic alone. It also spares any other reader of the drop position from having to know about the grab point. Another option is a pixel offset, but then this class would need the rendered cell size; the drag source is probably better placed to turn a mouse position into a cell.

Subtraction brings in a case that does not arise today: the pointer can be so near the top or left edge that the corner would fall outside the table. With the same grab and the pointer over column 2, row 1, the row would come out at minus 1. I stop it at zero, giving column 1, row 0. The table already applies its own lower limit of zero and pulls an overhanging diagram back from the right and bottom, so the final placement would probably survive a negative number, but the payload should name a real cell. This assumes that cell rows and columns are never negative, which is probably so and is worth a quick check.

A grab point may also be nonsense, such as column 7 of a diagram 3 wide, or a negative number. I limit it to the diagram's own cells before subtracting, so 7 counts as 2 and minus 1 counts as 0. The lower limit is applied last, so a payload whose size was never set, with zero columns, ends up with an offset of zero and not minus one. Row and column need exactly the same rule, so one small private helper serves both and they cannot come to differ.

The payload is serializable through protobuf and through .NET serialization, so the new values have to travel with it; otherwise a copy rebuilt during the drag would forget the grab point. Tag 5 belongs to DropRow, so I take 6 and 7 and renumber nothing. A protobuf payload without those tags leaves both values at zero, which means held by the top-left cell. .NET serialization is stricter about a missing field, so both are marked with OptionalField, and that needs the System.Runtime.Serialization import.

ToString is the remaining place where the grab point matters. A drop column that differs from the cell under the pointer would be puzzling without the reason beside it, so I append the grab point when it is not zero: the example above prints "Into [3,3] Width=3 Height=4 Grab=[1,2]". When both values are zero the text stays as it is, in case something reads it. The header comment says the cell's own row and column are recorded, which stops being the whole truth, so it has to be reworded along with the example beside ToString.

Tests should pin down the unchanged case first: no grab point, pointer over column 4, row 5, expecting 4 and 5 and the old text. Next come the grab of 1 and 2 at that cell, the same grab near the top edge expecting row 0, and an oversized and a negative grab. A round trip through each serializer should keep both values, and a payload that lacks them should load with zeros. The drag source still has to fill in the two values for users to feel the difference; until it does, every drag behaves as it does now.

@@ -1,13 +1,15 @@
 /*
  * Drag payload that carries a postflop diagram, its size in columns and rows, and the grid cell it
  * would be dropped into, serializable through protobuf and .NET serialization. While dragging,
- * OnDragOver finds the stats table cell under the target element and records that cell's row and
- * column as the drop position.
+ * OnDragOver finds the stats table cell under the target element and records as the drop position
+ * the cell where the diagram's top-left corner belongs, so that the diagram cell it was grabbed by
+ * stays under the pointer. Without a grab point that is the found cell itself.
  */
 namespace ZenreVex.PopupHudEditor
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Windows;
     using Common;
     using global::Common;
@@ -37,12 +39,34 @@
         [ProtoMember(5)]
         public int DropRow;
 
+        /// <summary>
+        /// Column of the diagram cell the user grabbed, counted from zero at the diagram's left
+        /// edge. Payloads without it are held by the first column.
+        /// </summary>
+        [ProtoMember(6)]
+        [OptionalField]
+        public int GrabColumn;
+
+        /// <summary>
+        /// Row of the diagram cell the user grabbed, counted from zero at the diagram's top edge.
+        /// Payloads without it are held by the first row.
+        /// </summary>
+        [ProtoMember(7)]
+        [OptionalField]
+        public int GrabRow;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // For example, a 3 by 4 diagram over column 2, row 1 gives "Into [2,1] Width=3
-            // Height=4".
-            return string.Format("Into [{0},{1}] Width={2} Height={3}", this.DropColumn, this.DropRow, this.Columns, this.Rows);
+            // For example, a 3 by 4 diagram dropped at column 2, row 1 gives "Into [2,1] Width=3
+            // Height=4". A grab point other than the top-left cell adds " Grab=[1,2]".
+            var text = string.Format("Into [{0},{1}] Width={2} Height={3}", this.DropColumn, this.DropRow, this.Columns, this.Rows);
+            if (this.GrabColumn == 0 && this.GrabRow == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} Grab=[{1},{2}]", text, this.GrabColumn, this.GrabRow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +102,19 @@
                     break;
                 }
 
-                this.DropRow = cell.Row;
-                this.DropColumn = cell.Column;
+                this.DropRow = GetDropOrigin(cell.Row, this.GrabRow, this.Rows);
+                this.DropColumn = GetDropOrigin(cell.Column, this.GrabColumn, this.Columns);
             }
             while (false);
         }
+
+        private static int GetDropOrigin(int cellIndex, int grabIndex, int diagramSize)
+        {
+            // A grab point outside the diagram counts as its nearest cell.
+            int offset = Math.Max(0, Math.Min(grabIndex, diagramSize - 1));
+
+            // Near the top or left edge the diagram stops at the first cell of the table.
+            return Math.Max(0, cellIndex - offset);
+        }
     }
 }
